Only the Escape key is checked for really pausing the game. The HUD Pause button is clicked on the way to Retry, but nothing checks that it stops the clock and the music or swaps the Pause button for Resume. Escape before Exit is not checked either. No test confirms that the game clock moves again after Resume, or that leaving a paused game through Exit sets time back to normal in the main menu. Both ways of pausing should get the same freeze-and-resume checks, and leaving a paused game should be shown to unfreeze time.

The pause test today opens Game, waits five seconds, presses Escape and then checks a fixed set of things. `Time.timeScale` is 0 and the AudioManager's source is not playing. A two-second wait leaves `Time.time` and `music.time` unchanged. The shown screen lists `button: Resume` and not `button: Pause`. After `click Resume` it checks that `timeScale` is 1, that the music plays, and that `button: Pause` is back. That is a solid description of a paused state, but it runs only once and only for the Escape key.

The second pause test clicks the HUD Pause button and then Retry in the same `Do` call, so the paused state reached through the button is never looked at. If the button only swapped the HUD buttons and left `timeScale` at 1, or left the music playing, this test would still pass, because Retry reloads the scene anyway. The same holds for `key Escape` followed by `click Exit`: the test checks where Exit leads but not that the game was paused first, or that time runs in the menu afterwards. A menu left with `timeScale` 0 would freeze the column-by-column title reveal, so this check is about visible behaviour.

The resume side has a gap too. After Resume the test reads `Time.timeScale` and `music.isPlaying`. Neither proves that the clock actually moves on the next wait, or that the music position advances. It also checks that Pause is back but not that Resume has gone, even though the paused case checks both directions.

I want the same paused and resumed checks available for every pause path, so I will move them into two small static helpers on the test class instead of copying the block. `AssertPaused` takes the `Play`, finds the music through `Play.Find<AudioManager>().audio`, and makes exactly the assertions the Escape test makes today, in the same order. It returns the `AudioSource` so the caller can hand it to `AssertResumed`. `AssertResumed` keeps the `timeScale` 1, `isPlaying` and `button: Pause` checks and adds two more. `button: Resume` must be gone. A one-second wait must raise both `Time.time` and `music.time`. The Escape test then becomes the press, `AssertPaused`, `click Resume`, `AssertResumed`. It keeps its name and every check it had.

I chose helpers over one parameterised test because the two pause paths then read as two plain facts. Putting a branch on the input string inside a single test would make it less clear which path failed. Each helper has a comment describing the state it checks, matching the comment style already used above the assertions.

With the helpers in place I add a second fact that starts the same way but uses `click Pause` instead of `key Escape`, and runs the same two helpers. For the Escape path, nothing changes about what already passes: waiting five seconds and pressing Escape gives `timeScale` 0, then the two-second wait leaves, say, a `Time.time` of 5 at 5. For the button path, the old lines showed nothing after `click Pause`. The new lines require the same 0 time scale, a frozen clock and a frozen music position. After Resume they require a one-second wait to move the clock forward from wherever it stood.

In the HUD test I split the first call so that `AssertPaused` runs between `click Pause` and `click Retry`. The two-second wait inside the helper happens while paused, so it does not affect the scene count that follows. Retry must still produce a second `scene: Game` line, and I add a check that the music found after the reload is playing, next to the existing `timeScale` 1 check. I find the AudioManager again instead of reusing the old source, because the reloaded scene probably has its own instance. I also add a `timeScale` 1 check after Restart, since Restart is clicked during live play and should not stop time.

The Escape-then-Exit call gets the same split: `key Escape`, `AssertPaused`, then `click Exit`. After the existing check that the last scene line is `scene: MainMenu`, I assert `Time.timeScale` is 1. The comment above that assertion still says the latest scene line shows where Exit led, so I extend it to say that leaving a paused game must also unfreeze time. The later Play-and-Quit steps stay as they are. The file header mentions the pause, so I update it to say that the pause can come from Escape or the HUD button, and that leaving it leaves the menu running.

Some edge cases matter here. `AssertPaused` always waits two seconds while paused. That adds no real game time, because the whole point is that `timeScale` 0 stops it. If a pause were broken, the helper would fail on `Time.timeScale` before the wait even ran, which is the failure I want. `AssertResumed` waits one second after Resume. In the Escape and button tests that happens at the end of the test, so nothing later depends on it. The strict greater-than comparisons need a nonzero wait, and one second at time scale 1 is enough for both the clock and the music position. No other test loosens or loses any assertion: every old check in the pause test now lives in the helpers, unchanged.

@@ -1,6 +1,7 @@
 /*
  * Plays the splash, loading, menu and game scenes through Play and checks the scene changes,
- * sounds, text and buttons each one produces, including a pause that freezes both time and music.
+ * sounds, text and buttons each one produces, including a pause, from Escape or the HUD button,
+ * that freezes both time and music until resumed and that leaves the menu running when exited.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,10 +55,9 @@
 		Assert.Contains("scene: OnlineScores", play.lines);
 	}
 
-	[Fact]
-	public void PauseFreezesPlayAndMusicUntilResumed() {
-		Play play = new Play("Game");
-		play.Do("wait 5", "key Escape");
+	// Checks that the game is paused: time and music are stopped, a two-second wait moves
+	// neither the game clock nor the music position, and the HUD offers Resume instead of Pause.
+	static AudioSource AssertPaused(Play play) {
 		AudioSource music = Play.Find<AudioManager>().audio;
 		Assert.Equal(0, Time.timeScale);
 		Assert.False(music.isPlaying);
@@ -69,24 +69,61 @@
 		Assert.Equal(musicTime, music.time);
 		Assert.Contains("button: Resume", paused);
 		Assert.DoesNotContain("button: Pause", paused);
-		play.Do("click Resume");
+		return music;
+	}
+
+	// Checks that play runs again: the HUD offers Pause instead of Resume, and a one-second
+	// wait moves both the game clock and the music position forward.
+	static void AssertResumed(Play play, AudioSource music) {
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(music.isPlaying);
-		Assert.Contains("button: Pause", play.Do("show"));
+		string resumed = play.Do("show");
+		Assert.Contains("button: Pause", resumed);
+		Assert.DoesNotContain("button: Resume", resumed);
+		float musicTime = music.time, time = Time.time;
+		play.Do("wait 1");
+		Assert.True(Time.time > time);
+		Assert.True(music.time > musicTime);
+	}
+
+	[Fact]
+	public void PauseFreezesPlayAndMusicUntilResumed() {
+		Play play = new Play("Game");
+		play.Do("wait 5", "key Escape");
+		AudioSource music = AssertPaused(play);
+		play.Do("click Resume");
+		AssertResumed(play, music);
+	}
+
+	[Fact]
+	public void PauseButtonFreezesPlayAndMusicLikeEscape() {
+		Play play = new Play("Game");
+		play.Do("wait 5", "click Pause");
+		AudioSource music = AssertPaused(play);
+		play.Do("click Resume");
+		AssertResumed(play, music);
 	}
 
 	[Fact]
 	public void PauseAndHudButtonsRestartOrLeaveTheGame() {
 		Play play = new Play("Game");
-		play.Do("wait 5", "click Pause", "click Retry");
-		// Retry reloads Game, so its scene line appears a second time, and time runs again.
+		play.Do("wait 5", "click Pause");
+		AssertPaused(play);
+		play.Do("click Retry");
+		// Retry reloads Game, so its scene line appears a second time, and time and music run again.
 		Assert.Equal(2, play.lines.Count(l => l == "scene: Game"));
 		Assert.Equal(1, Time.timeScale);
+		Assert.True(Play.Find<AudioManager>().audio.isPlaying);
 		play.Do("wait 5", "click Restart");
 		Assert.Equal(3, play.lines.Count(l => l == "scene: Game"));
-		play.Do("wait 5", "key Escape", "click Exit");
-		// The latest scene line shows where Exit led.
+		Assert.Equal(1, Time.timeScale);
+		play.Do("wait 5", "key Escape");
+		AssertPaused(play);
+		play.Do("click Exit");
+		// The latest scene line shows where Exit led, and leaving a paused game must not leave
+		// the menu frozen.
 		Assert.Equal("scene: MainMenu", play.lines.Last(l => l.StartsWith("scene:")));
+		Assert.Equal(1, Time.timeScale);
 		play.Do("wait 1", "click Play", "wait 5", "click Quit");
 		Assert.Equal("scene: MainMenu", play.lines.Last(l => l.StartsWith("scene:")));
 	}
